The two workspace open commands, MAPPROJECTOPEN and TBWSOPENADVANCED, accept arguments but ignore them, so a script or toolbar button that already knows which workspace it wants still stops for user input. Let either command take a workspace name as its first argument and open that workspace straight away, without asking. The name should match one of the connection's workspaces exactly. If no argument is given, or it is not text, or it names no workspace, each command should ask as it does today. MAPPROJECTCLOSE should keep ignoring its arguments.

Both open handlers are declared with params object[] args, and neither does anything with it. OpenWorkspace_DoCommand goes straight to OpenWorkspace(), the dialog route, and OpenWorkspaceAskName_DoCommand starts at once on the dictionary of names for its prompt. The comment above the Register calls says the same thing: arguments from the registry are accepted but ignored. A caller that passes a name loses it without any sign, and the user has to choose again.

Take a connection with workspaces named Water and Sewer. Calling OpenWorkspace_DoCommand("Water") today shows the dialog, exactly as a call with no arguments would. With the new check at the top of the handler, the first argument matches the workspace Water, OpenNamedWorkspace receives "Water", and the handler returns before the dialog is reached. OpenWorkspaceAskName_DoCommand("Sewer") behaves the same way: the present code goes on to build the prompt's list, while the new code opens Sewer and returns.

I want one lookup shared by both handlers, because they should agree on what counts as a usable name. It takes the argument array and returns a workspace name or null, and each handler keeps its own fallback when it gets null. The other obvious place is OpenNamedWorkspace, but by then a name has already been chosen, so it cannot decide whether to ask. A separate command would also work, yet the registered handlers already receive arguments, and a new name would need registering and unregistering for no gain.

I could pass the argument directly to OpenNamedWorkspace and let the application deal with a wrong name. I prefer checking it against base.Application.Connection.Workspaces first. Until now these arguments had no meaning, so some existing caller may be passing a string that is not a workspace name at all. With the check, such a call still ends in the dialog or the prompt as before. The one behaviour that shifts for an existing caller is a first argument that happens to equal a workspace name, and that is precisely the behaviour being asked for.

The comparison is plain string equality, so "water" does not match Water and the user is asked. Ignoring case would be friendlier at a command line, but two names could differ only in case, and opening the wrong one is worse than one extra question. An empty string needs no branch of its own: unless a workspace really has an empty name, it matches nothing and falls through. Only the first argument is read; anything after it stays ignored.

The array itself needs some care. A params method called with no arguments gets an empty array, but a caller can also pass null explicitly, which the present handlers tolerate because they never look at it. The lookup therefore tests for null and for zero length before indexing. The element is read with an as cast, so a number or some other object gives null rather than an InvalidCastException, and the command asks as usual.

In the prompt handler the lookup has to come before the dictionary is filled. That avoids building a list nobody will see. It also means a named open does not run into the ArgumentException which the comment there describes for two workspaces sharing a name; without a usable argument that exception remains as it is. Two comments become untrue and need mending: the one at registration, and the header's account of opening, which knows only the dialog and the prompt. The close command stays out of this, since it has no name to take.

A test should pin down, for each open command, that an exact name opens that workspace without asking, and that no arguments, a null array, a non-string, an unknown name and a name in different case all still ask. That probably needs stand-ins for the application and its connection. An existing test creates the plug-in by its type name and checks for that exact type; I leave the class name and the public handler signatures alone, so it is not affected.

@@ -3,7 +3,8 @@
  * connection is in enterprise mode, three command names are registered against the DoCommand
  * handlers; on unload the same names are unregistered. Opening goes through either a dialog
  * listing workspaces or a prompt offered the connection's workspace names, and both routes end in
- * the application opening the chosen name.
+ * the application opening the chosen name. An open command whose first argument names one of the
+ * connection's workspaces opens it directly and skips both.
  */
 using Autodesk.Map.IM.CommandRegistry.API;
 using Autodesk.Map.IM.Data.Provider;
@@ -63,11 +64,24 @@
 
 		public void OpenWorkspace_DoCommand(params object[] args)
 		{
+			var requestedName = FindRequestedWorkspaceName(args);
+			if (requestedName != null)
+			{
+				OpenNamedWorkspace(requestedName);
+				return;
+			}
 			OpenWorkspace();
 		}
 
 		public void OpenWorkspaceAskName_DoCommand(params object[] args)
 		{
+			// A usable argument answers the prompt in advance, so the name list is not built.
+			var requestedName = FindRequestedWorkspaceName(args);
+			if (requestedName != null)
+			{
+				OpenNamedWorkspace(requestedName);
+				return;
+			}
 			// Each workspace name is used as both key and value, so Add throws ArgumentException
 			// if two workspaces share a name.
 			var dictionary = new Dictionary<string, string>();
@@ -101,6 +115,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the workspace name given as the first command argument, or null when there is
+		/// no argument, it is not a string, or the connection has no workspace of exactly that name.
+		/// </summary>
+		private string FindRequestedWorkspaceName(object[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return null;
+			}
+			var requestedName = args[0] as string;
+			if (requestedName == null)
+			{
+				return null;
+			}
+			foreach (Autodesk.Map.IM.Data.Sys.Workspace workspace in base.Application.Connection.Workspaces)
+			{
+				if (workspace.Name == requestedName)
+				{
+					return requestedName;
+				}
+			}
+			return null;
+		}
+
 		private void OpenNamedWorkspace(string workspacename)
 		{
 			base.Application.OpenWorkspace(workspacename);
@@ -118,8 +157,8 @@
 					throw new InvalidOperationException("No CommandRegistry service found");
 				}
 				var commandRegistry = (ICommandRegistry)result;
-				// Each name maps to a handler taking params object[], so arguments from the
-				// registry are accepted but ignored.
+				// Each name maps to a handler taking params object[]. The two open commands read
+				// a workspace name from the first argument; the close command ignores arguments.
 				commandRegistry.Register("MAPPROJECTOPEN", OpenWorkspace_DoCommand);
 				commandRegistry.Register("TBWSOPENADVANCED", OpenWorkspaceAskName_DoCommand);
 				commandRegistry.Register("MAPPROJECTCLOSE", CloseWorkspace_DoCommand);
